Clients that need the details of one role in a project have to call the role-list endpoint and search the whole list themselves. Unlike the permission test and the allowed-action flags, that endpoint does not check that the role actually belongs to the project for the current user. Add a way to fetch a single role by project and role id. It should go through the same project-and-role validation, give the same error for a wrong pair, and return the role in the same JSON form the list uses. The existing endpoints must keep behaving exactly as they do now.

The controller has three GET actions today. GetRoles passes the repository result for a project straight back as JSON. HasAnyPermission and AllowedActions each first call _stateManager.CheckProjectAndRoleValidAsync with the project id, the role id and the current user's id. If that returns false, they throw an ArgumentException whose message is GlobalResources.ParameterWrong formatted with "projectId roleId". After that they fetch the project's roles again and pick the requested role with First(r => r.Id == roleId).

There is no action that returns one role. A client that knows a project and role id and wants that role's data has to call GetRoles and filter on its side. That works, but it skips the project-and-role validation the other two actions apply. It also means the client gets no clear error when it holds a stale or foreign role id. It just finds nothing in the list. The missing piece is a GetRole(projectId, roleId) action that mirrors the other two: validate the pair, load the list, pick the role, return it.

The validation block is the same four lines in both existing actions. A third copy would make three places to keep in step if the message or the check ever changes. So I move the check into a private EnsureProjectAndRoleValidAsync(projectId, roleId) that returns a plain Task and throws when the state manager says no. The old explanatory comment, that an invalid pair throws before any role data is read and that the message names both parameters, moves onto that helper, where it stays true.

I deliberately do not pull the fetch-and-pick step into the helper as well. To return the role from a private method I would have to name the element type that GetRolesForProjectAsync yields. Nothing in this file names that type, and everywhere it is reached through var or through a lambda. Keeping the lookup inline in each action with var avoids guessing a type name. Since the helper only covers validation, its return type is simply Task.

The helper has to behave exactly like the inline code it replaces. The throw now happens inside an async method, so it surfaces when the caller awaits the returned task rather than synchronously in the action body. The actions await it immediately, so the ArgumentException still propagates out of the action before any repository call. JsonHandleError sees the same exception type as before. The message is unchanged too. The helper's parameters keep the names projectId and roleId, so nameof still produces "projectId roleId". I keep ConfigureAwait(false) on the state-manager call and on the await of the helper, matching the file's style. The existing actions already read _authInfoStorage.User.Id after such awaits, so the new action doing the same is no departure.

GetRole is placed right after GetRoles and carries the same HttpGet and JsonHandleError attributes. It awaits the helper, then loads GetRolesForProjectAsync(projectId, _authInfoStorage.User.Id, true) and picks the role with First. It returns the role through JsonTools.GetResult with JsonRequestBehavior.AllowGet. Because it serializes the same object GetRoles would put in its list, a client sees the same shape whether it reads one role or many.

The one known edge case is that validation and lookup are separate calls. If the state manager accepts the pair but the repository list has no role with that id, First throws InvalidOperationException. That already holds for HasAnyPermission and is noted in a comment there. I keep the same behavior in GetRole rather than inventing a different error for the new action, and I note it in a comment there as well. Switching to FirstOrDefault with a custom error would quietly change what the existing actions throw, and that is outside this task.

Take projectId 5 and roleId 3, where the state manager accepts the pair and the list contains a role with Id 3. Today no action matches GetRole, so a client would call GetRoles(5) and receive the whole list. With the new action, GetRole(5, 3) returns just the role with Id 3 as JSON. Now take roleId 99, which the state manager rejects for project 5. GetRoles(5) would silently return a list without it. GetRole(5, 99) throws ArgumentException with ParameterWrong formatted with "projectId roleId", which is the same thing HasAnyPermission(5, 99, …) throws today and after the change.

The header comment lists what the controller serves and says the permission test and the flags validate the pair. I extend it to mention the single role and to include it among the validating actions, so the description stays accurate. The comment in HasAnyPermission about First throwing after validation stays, since that line is untouched.

A test should pin down four cases. A valid pair returns exactly the matching role. A rejected pair throws ArgumentException with the formatted ParameterWrong text and never calls GetRolesForProjectAsync. HasAnyPermission and AllowedActions still throw the same exception for a rejected pair. And GetRole on an accepted pair whose id is absent from the list still surfaces the First failure. Checking that the repository is not touched on rejection guards the ordering the moved comment promises.

@@ -1,7 +1,8 @@
 /*
- * Serves JSON about the roles a user has in a project: the role list, a permission test, and a set
- * of allowed-action flags. The permission test and the flags first validate the project and role
- * pair. They then fetch the project's roles again and pick the requested one by id.
+ * Serves JSON about the roles a user has in a project: the role list, a single role, a permission
+ * test, and a set of allowed-action flags. The single role, the permission test and the flags first
+ * validate the project and role pair. They then fetch the project's roles again and pick the
+ * requested one by id.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,23 @@
 
 		[HttpGet]
 		[JsonHandleError]
+		public async Task<JsonResult> GetRole(int projectId, int roleId)
+		{
+			await EnsureProjectAndRoleValidAsync(projectId, roleId).ConfigureAwait(false);
+
+			// Same lookup as the permission test and the flags: First throws if no role with this id
+			// is in the returned list, even after validation has passed.
+			var role = (await _projectRepository.GetRolesForProjectAsync(projectId, _authInfoStorage.User.Id, true).ConfigureAwait(false))
+				.First(r => r.Id == roleId);
+
+			return JsonTools.GetResult(role, JsonRequestBehavior.AllowGet);
+		}
+
+		[HttpGet]
+		[JsonHandleError]
 		public async Task<JsonResult> HasAnyPermission(int projectId, int roleId, RolePermissions permissions)
 		{
-			// An invalid pair throws before any role data is read, and the message names both
-			// parameters.
-			if (!await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false))
-			{
-				throw new ArgumentException(string.Format(GlobalResources.ParameterWrong, nameof(projectId) + " " + nameof(roleId)));
-			}
+			await EnsureProjectAndRoleValidAsync(projectId, roleId).ConfigureAwait(false);
 
 			// First throws if no role with this id is in the returned list, even after validation
 			// has passed.
@@ -68,10 +78,7 @@
 		[JsonHandleError]
 		public async Task<JsonResult> AllowedActions(int projectId, int roleId)
 		{
-			if (!await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false))
-			{
-				throw new ArgumentException(string.Format(GlobalResources.ParameterWrong, nameof(projectId) + " " + nameof(roleId)));
-			}
+			await EnsureProjectAndRoleValidAsync(projectId, roleId).ConfigureAwait(false);
 
 			var role = (await _projectRepository.GetRolesForProjectAsync(projectId, _authInfoStorage.User.Id, true).ConfigureAwait(false))
 				.First(r => r.Id == roleId);
@@ -88,5 +95,15 @@
 
 			return JsonTools.GetResult(result, JsonRequestBehavior.AllowGet);
 		}
+
+		// An invalid pair throws before any role data is read, and the message names both
+		// parameters.
+		private async Task EnsureProjectAndRoleValidAsync(int projectId, int roleId)
+		{
+			if (!await _stateManager.CheckProjectAndRoleValidAsync(projectId, roleId, _authInfoStorage.User.Id).ConfigureAwait(false))
+			{
+				throw new ArgumentException(string.Format(GlobalResources.ParameterWrong, nameof(projectId) + " " + nameof(roleId)));
+			}
+		}
 	}
 }
